The frustum visibility checks can only answer for the primary camera. A caller that renders through another camera, such as one used for icons, has no way to ask whether a point or a set of bounds is inside that camera's view. Focusing a camera on an object suffers from the same limit: the step that backs the camera away judges the framing by the primary camera's view. Let callers run the point and bounds checks against any camera's frustum, and have focusing judge by the camera it is moving. Existing primary-camera checks must keep their results.

The point and bounds checks take only a position or a Bounds, and there is no argument that says whose frustum is meant. The header comment explains why: the helpers are built around a cache of the primary camera's six planes. That suits gameplay code, but it leaves no way to ask the same question for a second camera.

The gap shows inside this class too. AdjustUntilInFrustum receives the camera to move, yet its loop asks IsBoundsWithinFrustum(bounds), which consults the primary camera. After each step it forces a refresh of the primary camera's planes, which only helps if the moved camera happens to be the primary one. The icon generator calls FocusCameraOn with a camera of its own choosing and with the final argument set to true, so it probably reaches this loop with a camera that is not the primary.

Two examples show the effect. Take bounds centred on the origin with corners at plus and minus 1, and a square camera with a 60 degree field of view, looking at the centre along an axis from 5 units away. The near face is 4 units from the camera, where half the view height is about 2.31, so with ordinary clip distances every corner is in view. If the primary camera is looking elsewhere, the present loop never breaks: it takes all ten steps and leaves the camera at about 31 units. Judged by its own frustum, the camera stays at 5.

The reverse case is as bad. Put the same camera 2 units away while the primary camera has the whole object in view. The present loop breaks at once, although the near face is 1 unit away and half the view height there is only about 0.58, so the corners are cut off. With the camera's own planes the loop steps to 2.4, where the half height is about 0.81, then to 2.88, where it is about 1.09, and stops there.

I want the checks to accept a set of planes as an extra argument rather than a Camera. Planes are already the currency here, since GetMainCameraPlanes hands them out, and a caller testing many objects against one camera can compute them once and reuse them. A Camera parameter would hide a plane computation in every call. It would also need either a private plane-based layer underneath or a recomputation for each of the eight corners, since the bounds check delegates to the point check.

Another route would be to point the shared cache at whichever camera is being focused. I reject that because every other query in the frame reads the same cache, so a visibility test running after an icon had been framed would silently get answers for the wrong camera. Passing planes explicitly leaves the cache with one meaning.

The one-argument checks stay and delegate to the new forms with the primary camera's planes. The six chained plane tests become a loop that rejects on a distance below zero. A point exactly on a plane has distance 0 and still counts as inside, and the loop still stops at the first plane that rejects. The bounds check still requires all eight corners, so partly visible bounds still give false. The render-bounds visualizer passes only a Bounds, so its call compiles as it is and asks the same question as before.

The focusing loop has to compute planes on every pass, because the camera moves between passes and planes taken before a step would describe the old position. That is at most ten computations per focus, the same bound the loop already has on its steps, and the growth factor of 1.2 does not change. Distances can still come out differently for a non-primary camera, which is the intended change.

The forced refresh still has a purpose when the focused camera is the primary one: later queries in the same frame should not read planes from before the move. I keep it for that case only and do it once after the loop, which also covers a loop that breaks on its first pass after the camera has been placed. For any other camera the shared planes are not affected by the move, so nothing needs refreshing, and focusing a secondary camera no longer depends on the primary camera's planes at all.

Tests should place a second camera facing away from the primary one and check that a point in front of it passes with its planes and fails with the one-argument call. The two focusing examples above are worth pinning down as well, along with a point on a plane. A last case should focus the primary camera and then query it in the same frame, to show that the cache follows the move. The header comment and the summary on the adjusting method also need rewording, since both describe checks tied to the primary camera's cache.

@@ -1,6 +1,6 @@
 /*
  * Camera helpers built around a per-frame cache of the primary camera's six frustum planes. Every
- * plane or visibility query calls RefreshMainCameraPlanes first, which recomputes the planes at
+ * query not given its own planes calls RefreshMainCameraPlanes first, which recomputes them at
  * most once per frame unless forced. GetPrimaryCamera prefers the player's camera and falls back
  * to Camera.main. FocusCameraOn places a camera at a distance derived from the field of view and
  * the target's render bounds, then can back it away until every corner of the bounds passes the
@@ -55,14 +55,22 @@
         /// </summary>
         public static bool IsPointWithinFrustum(Vector3 point)
         {
-            // A point lying exactly on a plane counts as inside, and the chain stops at the first
+            return IsPointWithinFrustum(point, GetMainCameraPlanes());
+        }
+
+        /// <summary>
+        /// Check if a world-space position is within the frustum described by the given planes, as
+        /// returned by GeometryUtility.CalculateFrustumPlanes for any camera
+        /// </summary>
+        public static bool IsPointWithinFrustum(Vector3 point, Plane[] frustumPlanes)
+        {
+            // A point lying exactly on a plane counts as inside, and the loop stops at the first
             // plane that rejects the point.
-            return IsPointWithinFrustumPlane(point, FrustumPlaneIndex.Left) &&
-                   IsPointWithinFrustumPlane(point, FrustumPlaneIndex.Right) &&
-                   IsPointWithinFrustumPlane(point, FrustumPlaneIndex.Down) &&
-                   IsPointWithinFrustumPlane(point, FrustumPlaneIndex.Up) &&
-                   IsPointWithinFrustumPlane(point, FrustumPlaneIndex.Near) &&
-                   IsPointWithinFrustumPlane(point, FrustumPlaneIndex.Far);
+            foreach (var plane in frustumPlanes)
+            {
+                if (plane.GetDistanceToPoint(point) < 0) { return false; }
+            }
+            return true;
         }
 
         public static bool IsPointWithinFrustumPlane(Vector3 point, FrustumPlaneIndex planeIndex)
@@ -81,6 +89,15 @@
         /// </summary>
         public static bool IsBoundsWithinFrustum(Bounds bounds)
         {
+            return IsBoundsWithinFrustum(bounds, GetMainCameraPlanes());
+        }
+
+        /// <summary>
+        /// The same all-corners test against the given frustum planes, which may belong to any
+        /// camera.
+        /// </summary>
+        public static bool IsBoundsWithinFrustum(Bounds bounds, Plane[] frustumPlanes)
+        {
             var min0 = new Vector3(bounds.min.x, bounds.min.y, bounds.min.z);
             var min1 = new Vector3(bounds.min.x, bounds.min.y, bounds.max.z);
             var min2 = new Vector3(bounds.min.x, bounds.max.y, bounds.min.z);
@@ -91,14 +108,14 @@
             var max2 = new Vector3(bounds.max.x, bounds.max.y, bounds.min.z);
             var max3 = new Vector3(bounds.max.x, bounds.max.y, bounds.max.z);
 
-            return IsPointWithinFrustum(min0) &&
-                   IsPointWithinFrustum(min1) &&
-                   IsPointWithinFrustum(min2) &&
-                   IsPointWithinFrustum(min3) &&
-                   IsPointWithinFrustum(max0) &&
-                   IsPointWithinFrustum(max1) &&
-                   IsPointWithinFrustum(max2) &&
-                   IsPointWithinFrustum(max3);
+            return IsPointWithinFrustum(min0, frustumPlanes) &&
+                   IsPointWithinFrustum(min1, frustumPlanes) &&
+                   IsPointWithinFrustum(min2, frustumPlanes) &&
+                   IsPointWithinFrustum(min3, frustumPlanes) &&
+                   IsPointWithinFrustum(max0, frustumPlanes) &&
+                   IsPointWithinFrustum(max1, frustumPlanes) &&
+                   IsPointWithinFrustum(max2, frustumPlanes) &&
+                   IsPointWithinFrustum(max3, frustumPlanes);
         }
 
         public static bool IsBoundsWithinFrustumPlane(Bounds bounds, FrustumPlaneIndex planeIndex)
@@ -186,8 +203,8 @@
 
         /// <summary>
         /// Moves the camera straight away from the bounds centre by 20% per step, for at most ten
-        /// steps (about 6.2 times the starting distance), and stops once every corner passes
-        /// IsBoundsWithinFrustum.
+        /// steps (about 6.2 times the starting distance), and stops once every corner is inside the
+        /// frustum of the camera being moved.
         /// </summary>
         private static void AdjustUntilInFrustum(Camera camera, Bounds bounds)
         {
@@ -197,13 +214,15 @@
 
             for (var i = 0; i < 10; ++i)
             {
-                if (IsBoundsWithinFrustum(bounds)) { break; }
+                // Computed on each pass because the camera moves between passes.
+                if (IsBoundsWithinFrustum(bounds, GeometryUtility.CalculateFrustumPlanes(camera))) { break; }
                 distance *= 1.2f;
                 camera.transform.position = bounds.center + (direction * distance);
-                // Forces a recompute because the planes cached this frame were taken before this
-                // move and would not reflect the new position.
-                RefreshMainCameraPlanes(true);
-            }
+            }
+
+            // If the primary camera itself was moved, the planes cached this frame may predate the
+            // move and would not reflect the new position.
+            if (camera == GetPrimaryCamera()) { RefreshMainCameraPlanes(true); }
         }
 
         /// <summary>
